Boot is not tested for a player who has neither granted the permission nor got the expansion file, the likely state of a fresh install. Cover it: nothing may finish downloading while the permission is unanswered, and once it is granted the download must complete and offer its end button.

The helper that prepares the expansion folder takes two independent flags, so four combinations are possible. The granted ones have their own tests, and the test about the permission dialog probably keeps the file present, because it expects boot to move on to the next scene. That leaves the combination with neither unexercised, although it is the one where the two halves of boot meet: the dialog has to hold the download back, and granting has to start it. A boot that downloaded before asking, or that stalled after the grant, could pass as things stand.

The existing download test already waits for the text "Data Downloaded,Please restart." with a limit of 300 frames. I want the same wait twice more, once expecting it to fail and once expecting it to succeed, so I move it into a small helper that returns the result. Sharing the limit matters for the negative half: 300 frames are what the granted download is allowed, so not finishing in that span without the permission means something. A short wait would prove little, since a download begun too early might simply still be running.

With Obb(false, false) the permission variable is deleted and the fresh folder holds no main.1.obb. The first wait must return false and Player.LeftFor must still be null. After "dialog 1" and "allow" the same wait must return true, EndButton must be found, and LeftFor must remain null, since the finished text asks for a restart. With Obb(false, true) the existing test gets the same condition and limit as before, only through the helper.

I do not assert the text shown while the dialog is up, because what the label holds at that point still has to be checked. The helper looks up the Boot object on each call and reads its label, so it relies on that label being set while the dialog waits, which is probably the case. Pressing the end button is left to the granted test; here its presence is enough to show that the download path ran to its end.

@@ -20,6 +20,13 @@
 		Environment.SetEnvironmentVariable("ANDROID_PERMISSION_GRANTED", permitted ? "1" : null);
 	}
 
+	// Runs until the download reports its end; false when that does not come within 300 frames.
+	static bool DownloadEnds()
+	{
+		Boot boot = GameObject.Find("Boot").GetComponent<Boot>();
+		return Harness.RunUntil(() => boot.text.text == "Data Downloaded,Please restart.", 300);
+	}
+
 	[Fact]
 	public void WithoutThePermissionTheDialogAsksAndOnceGrantedBootGoesOn()
 	{
@@ -30,6 +37,20 @@
 
 		Harness.Type("dialog 1", "allow", "wait 1");
 		Assert.Equal("CheckLVL", Player.LeftFor);
+	}
+
+	[Fact]
+	public void WithoutThePermissionAndTheExpansionFileTheDownloadWaitsForTheGrant()
+	{
+		Obb(false, false);
+		Harness.Start("Boot");
+		Assert.False(DownloadEnds());	// the dialog holds the download back
+		Assert.Null(Player.LeftFor);
+
+		Harness.Type("dialog 1", "allow");
+		Assert.True(DownloadEnds());
+		Assert.NotNull(GameObject.Find("EndButton"));
+		Assert.Null(Player.LeftFor);
 	}
 
 	[Fact]
@@ -53,7 +74,7 @@
 		Harness.Type("press EndButton");	// not shown yet
 		Assert.False(Player.Quit);
 
-		Assert.True(Harness.RunUntil(() => boot.text.text == "Data Downloaded,Please restart.", 300));
+		Assert.True(DownloadEnds());
 		Assert.NotNull(GameObject.Find("EndButton"));
 		Assert.Null(GameObject.Find("DetailButton"));
 		Assert.Null(Player.LeftFor);
